The goods type pop-up handles exactly one entry: a successful save always closes it, so anyone entering several types under the same parent must reopen it each time. Next to the present save, offer "保存并继续", also on Ctrl+Shift+S. It stores the entry, stays open, and presents an empty record under the same parent with the following code filled in. The title should show how many entries have been stored this way, and the cursor should return to the inputs. If no following code can be worked out, say so and close. Plain saving must behave as it does now.

The form is built around one record and one exit. Save asks DoSave whether validation and the insert both succeeded, and if so it calls Close. There is no other outcome for a successful save, so entering five sibling types means opening the pop-up five times. The rest of the machinery does not force this: Add already knows how to make a fresh record with a new key, the company id, the parent id and a code, bind it, and clear its modified flag. What is missing is a way back into Add after a save.

Two facts stand in the way. Add reads the parent's GoodsTypeId into ParentId and then lets go of the parent, so afterwards the form has no parent to pass in again. And the code arrives as an argument, so somebody outside the form chooses it. To go round a second time, the form has to remember the parent and find the next code by itself.

For the parent I keep a reference in a field, parentType, set at the point where ParentId is assigned. I could copy ParentId from the saved record into the next one instead, but then I would need a second version of the setup in Add, and the two would drift apart. Holding the parent also gives me its Code, which I need for the numbering. Add keeps its parameters, so whatever starts the form today can go on doing so.

The obvious shortcut is to wipe the text fields of the current record and save it again. I reject that. The saved record has been handed to dataChanged, so a listener such as the list probably holds that very object, and blanking it would blank the row just stored. It would also keep the old key. Calling Add creates a separate GoodsType with its own Sequence.NewKey value and leaves the stored one alone.

The next code is the part that needs care. I take the code of the record just saved, because the server's values have been copied back into it by then, and raise its last digits by one while keeping the width. Under a parent with code 01, a saved 0109 gives 0110. In the present form the same save simply closes the window, and 0110 has to come from a new opening.

The trap is the carry. If child codes begin with the parent's code, as they probably do here, treating the whole text as a number turns 0199 under 01 into 0200, which looks like a child of 02. So GetNextCode starts its range after the parent's code when the child begins with it, and the carry cannot enter that part. For 0199 under 01 both nines roll over, the range is exhausted, and the result is null.

The same loop settles the other shapes. A09 under a parent with an empty code gives A10, whereas A99 runs into the letter and gives null rather than something invented. A code ending in a letter gives null at once, and so does an empty one. When the child does not begin with the parent's code, the whole text is the range, so the width still stays fixed and only trailing digits move. I work on characters rather than parsing an integer, which keeps leading zeros and sets no limit on length.

When there is no next code the entry is already stored, so I must not suggest that the save failed. The message says that the type is saved, that the following code cannot be worked out and that the window closes; then Close runs, the same ending Save has. Leaving the form open with an empty code would be the alternative, but I cannot be sure that the code field is meant to be typed into, and a form that cannot be completed is worse than a closed one. The same path covers a form on which Add has not run and parentType is null.

A failed save needs nothing new. DoSave returns false after showing its error, SaveAndContinue returns straight away, and the entry stays on screen exactly as it does with Save. The counter and the title are touched only after the insert succeeded and the next record is bound.

The new action carries the same MethodProperty attribute as Save, with IsPrivilege false, so the surrounding framework probably offers it wherever it offers 保存. Since that rests on inference, I also give it a key, Ctrl+Shift+S, through ProcessCmdKey. I avoid Ctrl+Enter because a multi-line text box uses it for a line break. Every other key goes on to the base class. Whether the base form already uses this combination still has to be checked.

Holding the key down sends repeated key messages. Without protection, the second one would arrive while the fresh, still empty record is bound, and would most likely bring up a validation error the user did not ask for. Bit 30 of LParam tells whether the key was already down, so repeats are swallowed and only the first press saves.

A form that stays open also needs to show that something happened, because a cleared form looks much like a lost entry. After each round the title carries a count: with the title 增加商品类型 it reads 增加商品类型（已增加 1 条）, then 2 on the next round. I store the first title text and always format from it, otherwise the suffixes would pile up. SelectNextControl starting from lblTitle then puts the cursor in the next input that takes a tab stop, so I need not name a particular text box.

Closing in the middle of a series keeps its meaning. Add clears IsModified after binding, so the prefilled code does not count as an edit, and the flag that QueryFormClosing depends on becomes set only when the user changes something. One limit remains: the form does not know which codes exist already. If the first code filled a gap, the next may be taken, and I expect the server to refuse it, which still has to be checked; the error would then leave the form open.

Tests should pin GetNextCode first: 0109 under 01 gives 0110, 0199 under 01 gives null, A09 gives A10, A99 gives null, and a code equal to its parent's gives null. At form level, two rounds should send two inserts with different GoodsTypeId values and the same ParentId, the record passed to dataChanged in the first round should still hold its own code after the second, and Save should close the form after one insert.

@@ -3,8 +3,10 @@
  * record with a fresh key, company id, parent id and code, binds it, and only then clears its
  * modified flag. Save calls DoSave, which validates the bound record and sends an Insert request
  * over Rpc. On success the returned value is copied back and dataChanged is notified before the
- * form closes. The record's IsModified flag decides what QueryFormClosing returns and is cleared
- * after each successful save.
+ * form closes. SaveAndContinue saves in the same way but keeps the form open: it calls Add again
+ * with the same parent and the code that follows the saved one, and closes only when no such code
+ * can be worked out. The record's IsModified flag decides what QueryFormClosing returns and is
+ * cleared after each successful save.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,21 @@
         private GARTEDOR.MOD.GoodsType goodsType = new GARTEDOR.MOD.GoodsType();
         private FormParam formParam;
 
+        /// <summary>
+        /// 当前记录的上级类型，连续增加时继续使用
+        /// </summary>
+        private GARTEDOR.MOD.GoodsType parentType;
+
+        /// <summary>
+        /// 连续增加时已保存的条数
+        /// </summary>
+        private int savedCount;
+
+        /// <summary>
+        /// 显示条数之前的原标题
+        /// </summary>
+        private string titleText;
+
         #region 初期化
         private void GoodsTypeAddForm_Load(object sender, EventArgs e)
         {
@@ -50,6 +67,25 @@
             value = obj.Code;
             text = obj.Code;
         }
+
+        #region 快捷键
+        /// <summary>
+        /// Ctrl+Shift+S：保存并继续
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.S))
+            {
+                // Bit 30 is set when the key was already down. Repeats are swallowed, so holding
+                // the keys does not try to save the next, still empty record.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat) SaveAndContinue();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
 
         #region 关闭窗口
 
@@ -77,6 +113,8 @@
             this.goodsType.CompanyId = Global.LoginInfo.CompInfo.ComId;
             this.goodsType.GoodsTypeId = Sequence.NewKey();
             this.goodsType.ParentId = parent.GoodsTypeId;
+            // Kept so that SaveAndContinue can prepare the next record below the same parent.
+            this.parentType = parent;
             this.goodsType.GoodsTypeCode = "";
             this.goodsType.GoodsTypeName = "";
             this.goodsType.Code = code;
@@ -101,6 +139,34 @@
                 Close();
         }
 
+        /// <summary>
+        /// 保存后不关闭窗口，继续增加同一上级下的商品类型
+        /// </summary>
+        [MethodProperty(MethodName = "保存并继续", IsPrivilege = false)]
+        private void SaveAndContinue()
+        {
+            // As with Save, a failed validation or insert leaves the entry on screen.
+            if (!DoSave()) return;
+
+            // The saved record holds the server's values by now, so its code is the stored one.
+            string nextCode = null;
+            if (this.parentType != null)
+                nextCode = GetNextCode(this.parentType.Code, this.goodsType.Code);
+
+            if (nextCode == null)
+            {
+                // The entry itself is stored; only the next one cannot be prepared.
+                CommonTools.ShowError("商品类型已保存，但无法推算下一个类型编码，窗口将关闭。");
+                Close();
+                return;
+            }
+
+            // Add binds a new record, so the one handed to dataChanged is not touched again.
+            Add(this.parentType, nextCode);
+            ShowSavedCount();
+            FocusFirstInput();
+        }
+
         #region 保存
         /// <summary>
         /// 保存
@@ -149,6 +215,41 @@
             return true;
         }
 
+        #region 类型编码推算
+        /// <summary>
+        /// 取得同一上级下的下一个类型编码，位数不变
+        /// </summary>
+        /// <param name="parentCode">上级类型编码</param>
+        /// <param name="code">刚保存的类型编码</param>
+        /// <returns>无法推算时返回 null</returns>
+        private static string GetNextCode(string parentCode, string code)
+        {
+            if (string.IsNullOrEmpty(code)) return null;
+
+            // A leading parent code is not part of the running number, so a carry must not reach
+            // it: below 01 there is nothing after 0199, and certainly not 0200.
+            int start = 0;
+            if (!string.IsNullOrEmpty(parentCode)
+                && code.StartsWith(parentCode, StringComparison.Ordinal))
+                start = parentCode.Length;
+
+            char[] chars = code.ToCharArray();
+            for (int i = chars.Length - 1; i >= start; i--)
+            {
+                if (chars[i] < '0' || chars[i] > '9') return null;
+
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = '0';
+            }
+
+            return null;
+        }
+        #endregion
+
         #region 入力チェック
         /// <summary>
         /// 入力チェック
@@ -215,6 +316,26 @@
             base.SetEditState();
         }
 
+        /// <summary>
+        /// 在标题中显示连续增加的条数
+        /// </summary>
+        private void ShowSavedCount()
+        {
+            // Always formatted from the first title, so the counts do not pile up.
+            if (this.titleText == null) this.titleText = this.lblTitle.Text;
+
+            this.savedCount++;
+            this.lblTitle.Text = string.Format("{0}（已增加 {1} 条）", this.titleText, this.savedCount);
+        }
+
+        /// <summary>
+        /// 将焦点移到标题之后的第一个输入项
+        /// </summary>
+        private void FocusFirstInput()
+        {
+            this.SelectNextControl(this.lblTitle, true, true, true, true);
+        }
+
         #endregion
     }
 }
